The battle tests check how each mission ends, but only half of each rule. Progress is checked never to drop to a lower level, yet nothing checks that a higher level is saved. A loss is never checked to leave the level and saved progress alone. Nothing checks that the win screen fires only once, that one end screen shuts out the other, or that killing only some targets does not win. Nothing checks that Next and Replay restart time. The end-of-mission rules should be pinned down both ways, so a regression in level flow or saving cannot pass unnoticed.

The tests drive the BattleField scene through Battle, Briefed, Tap, Frames and Program.Wait. They read the outcome through Shown, Said, the static counters on GameManager and GlobalInfo, and the "LongShotTank" PlayerPrefs key. Winning, losing and what follows are covered by five tests: DestroyingEveryTargetWinsTheMission, EndOfMissionRules, AfterTheEndNextReplayAndHome, TankDestroyedLosesTheMission and EachLoseCauseShowsItsLabel. Each one checks the happy half of its rule and stops there.

Saving is the clearest case. EndOfMissionRules sets the saved value to 5, wins level 1 and asserts the value is still 5. That proves a lower win does not overwrite a higher save. The test then wins level 9 and level 10 and says nothing about the saved value. A save that never writes at all would pass this test. The comment above it says progress is saved "only when higher", and the test pins only the "only". DestroyingEveryTargetWinsTheMission shows that winning level 1 from a fresh start saves 1, so winning level 9 over a saved 5 should save 9. I add that assertion right after the level 9 win. The sequence then checks both directions within one test: 5 after level 1, 9 after level 9.

Losses have the opposite gap. EachLoseCauseShowsItsLabel checks the right Failed label and the ad request for causes 1 to 3. TankDestroyedLosesTheMission does the same for cause 0 with ad 3. Neither asserts that a loss leaves GlobalInfo.levelnumber at 1, saves nothing and shows no missionCom. EndOfMissionRules comments that Replay after a loss still briefs the same level, which is consistent with levelnumber not moving. Still, nothing fails if a loss bumps the level or writes progress. I add those three checks to both loss tests. In the loop I also assert Time.timeScale is 0, since the comment in AfterTheEndNextReplayAndHome already states that the end screens set it to 0. For cause 0 that is asserted already.

On the win side, DestroyingEveryTargetWinsTheMission never asserts that time stops. It also never asserts that the win happens once. EndOfMissionRules even opens with the comment "the win screen only once", but the only related check is a single count of one LogScreen line taken right after Program.Wait(4). That is a snapshot and says nothing about later frames. A handler that re-runs the win on every frame while childcount stays 0 would advance levelnumber to 3, 4 and so on, and request the ad repeatedly. After the win I assert timeScale 0, run Frames(30), and assert that levelnumber is still 2 and Said("ConsoliAds ShowAd 1") is still 1.

I use Frames instead of Program.Wait after the end screen on purpose. The header says Program.Wait advances game time and Frames advances single frames. Once timeScale is 0, waiting on game time may move nothing forward, and the check would then prove nothing. Single frames still run per-frame logic, and that is where a repeated win would come from.

The ordering between the two endings has a similar hole. EndOfMissionRules checks that a win and a death in the same frame resolve as a win. It does not check a cause for the other ending that arrives after one ending is already on screen. I add a new test, TheFirstEndingStands, with two halves. In the first, level 1 is won, then the tank's health is set to 0 and thirty frames run. missionCom must still show, missionFail must not, and levelnumber must stay 2. In the second, level 1 is lost through isEnd, then childcount is set to 0 and thirty frames run. missionFail and Failed3 must still show, missionCom must not, and levelnumber must stay 1. The saved value must stay at 1 there, not 0, because the first half's win already saved 1. I checked that carefully: the constructor resets progress only at the start of the test, not on every Briefed call.

Partial progress is untested as well. Every win in the file is forced by setting childcount to 0, or by killing both Armycar1 and Armycar2 together. Killing those two wins level 1, and each kill probably takes one from childcount, so level 1 should start at 2. I add OneTargetLeftIsNotAWin. It asserts that level 1 starts with childcount 2 and that one kill leaves 1. After 3.5 seconds there must be neither end screen, timeScale must still be 1, levelnumber must still be 1 and nothing may be saved. Then the second kill brings childcount to 0 and the usual win follows 3.5 seconds later, with levelnumber 2. Under the current lines nothing checks this: a win triggered by the first kill would break no test.

For level 10 the current test waits 1.1 seconds and checks that "complete" shows. The header describes paired waits such as 2.9 then 0.2 for placing a timer's expiry. The win test uses that pattern, but the level 10 check only bounds the delay from above. I split it into 0.9 seconds with "complete" not yet shown, then 0.2 more with it shown, which puts the expiry inside the second interval. I keep the existing comment text but move it above the waits, so it still describes what follows.

Time scale after Next and Replay is the last gap. AfterTheEndNextReplayAndHome checks that returnHome restores timeScale to 1 from the end screens' 0. NextLevel and Replay also leave an end screen, and the tests only check which briefing shows. If either one left time at 0, the briefing's ten-second timer would never run out in play. I assert timeScale 1 right after NextLevel and after Replay in that test. EndOfMissionRules gets the same checks after Replay following the level 9 win and the level 4 loss, so both the win and the loss route are covered.

Here are two concrete examples. With the current lines, if a win wrote no progress at all, EndOfMissionRules would see 5 after level 1 and pass. With the new lines, after level 9 it expects 9, gets 5 and fails. Likewise, if a loss through isEnd on level 1 set levelnumber to 2, the current loop would still pass, because only the labels and the ad count are checked. The new loop expects levelnumber 1 and fails on cause 3.

I considered checking the "complete" path's saved value, or shell consumption per shot. The file says nothing about either directly, so those would be guesses rather than specification, and I leave them out. I also leave every existing assertion as it is. All changes are additions or tighter splits of existing waits, so no check is loosened.

Everything new uses only what the file already calls: Briefed, Tap with HealthFunc and "100", Frames, Program.Wait, Shown, Said, PlayerPrefs.GetInt, GlobalInfo.levelnumber, GlobalInfo.isEnd, GameManager.childcount, Time.timeScale and the MyTankController health field. No new imports are needed.

One edge case needs care. GlobalInfo.isEnd is a static that a test sets to true. The existing tests already set it mid-test and then call Briefed or finish, so loading a level presumably clears it. TheFirstEndingStands sets it only in its second half, after the last Briefed, so it adds no new ordering assumption.

@@ -205,6 +205,35 @@
 		Assert.Equal(2, GlobalInfo.levelnumber);
 		Assert.Equal(1, PlayerPrefs.GetInt("LongShotTank"));
 		Assert.Equal(1, Said("ConsoliAds ShowAd 1"));
+		// The win screen stops time, and it comes only once: thirty more frames neither advance
+		// levelnumber again nor request the ad a second time.
+		Assert.Equal(0, Time.timeScale);
+		Frames(30);
+		Assert.Equal(2, GlobalInfo.levelnumber);
+		Assert.Equal(1, Said("ConsoliAds ShowAd 1"));
+	}
+
+	[Fact]
+	public void OneTargetLeftIsNotAWin()
+	{
+		Briefed(1);
+		// Level 1 has the two targets Armycar1 and Armycar2, so the first kill leaves one and the
+		// mission goes on: no end screen, time still running, levelnumber still 1 and nothing
+		// saved.
+		Assert.Equal(2, GameManager.childcount);
+		Tap("Armycar1", "HealthFunc", "100");
+		Assert.Equal(1, GameManager.childcount);
+		Program.Wait(3.5f);
+		Assert.False(Shown("missionCom") || Shown("missionFail"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, GlobalInfo.levelnumber);
+		Assert.Equal(0, PlayerPrefs.GetInt("LongShotTank"));
+		// The second kill then wins as usual.
+		Tap("Armycar2", "HealthFunc", "100");
+		Assert.Equal(0, GameManager.childcount);
+		Program.Wait(3.5f);
+		Assert.True(Shown("missionCom"));
+		Assert.Equal(2, GlobalInfo.levelnumber);
 	}
 
 	[Fact]
@@ -231,14 +260,20 @@
 		Briefed(9);
 		GameManager.childcount = 0;
 		Program.Wait(3.5f);
-		// A win advances levelnumber, yet Replay is expected to brief the level just played.
+		// Level 9 is higher than the saved 5, so this win does save, and progress becomes 9.
+		Assert.Equal(9, PlayerPrefs.GetInt("LongShotTank"));
+		// A win advances levelnumber, yet Replay is expected to brief the level just played, with
+		// time running again.
 		Tap("GameManager", "Replay");
 		Assert.True(Shown("Briefing9"));
+		Assert.Equal(1, Time.timeScale);
 		Briefed(10);
 		GameManager.childcount = 0;
-		Program.Wait(1.1f);
 		// Level 10 shows the "complete" screen after about a second instead of the usual win
 		// screen.
+		Program.Wait(0.9f);
+		Assert.False(Shown("complete"));
+		Program.Wait(0.2f);
 		Assert.True(Shown("complete"));
 		Assert.False(Shown("missionCom"));
 		Tap("GameManager", "Replay");
@@ -249,6 +284,8 @@
 		Program.Wait(3);
 		Tap("GameManager", "Replay");
 		Assert.True(Shown("Briefing4"));
+		// Replay after a loss also restarts time that the fail screen stopped.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -259,12 +296,15 @@
 		Program.Wait(3.5f);
 		Tap("GameManager", "NextLevel");
 		Assert.True(Shown("Briefing2"));
+		// Like going home, NextLevel and Replay restore the time scale the end screen set to 0.
+		Assert.Equal(1, Time.timeScale);
 		// NextLevel reloads the scene and resets childcount, so it is cleared again to win level
 		// 2.
 		GameManager.childcount = 0;
 		Program.Wait(3.5f);
 		Tap("GameManager", "Replay");
 		Assert.True(Shown("Briefing2"));
+		Assert.Equal(1, Time.timeScale);
 		Tap("GameManager", "returnHome");
 		// Going home is expected to restore the time scale that the end screens set to 0.
 		Assert.Equal("MainMenu", Engine.Scene);
@@ -289,6 +329,36 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("missionFail") && Shown("Failed0"));
 		Assert.Equal(1, Said("ConsoliAds ShowAd 3"));
+		// A loss neither advances levelnumber nor saves progress, and shows no win screen.
+		Assert.Equal(1, GlobalInfo.levelnumber);
+		Assert.Equal(0, PlayerPrefs.GetInt("LongShotTank"));
+		Assert.False(Shown("missionCom"));
+	}
+
+	[Fact]
+	public void TheFirstEndingStands()
+	{
+		// Once one end screen is up, a later cause for the other ending changes nothing. Time is
+		// stopped by then, so single frames stand in for waiting.
+		GameManager game = Briefed(1);
+		GameManager.childcount = 0;
+		Program.Wait(3.5f);
+		game.mytank.GetComponent<MyTankController>().mytankHealth = 0;
+		Frames(30);
+		Assert.True(Shown("missionCom"));
+		Assert.False(Shown("missionFail"));
+		Assert.Equal(2, GlobalInfo.levelnumber);
+		// The other way round, a loss stays a loss when the targets are cleared afterwards, and
+		// progress stays at the 1 the win above saved.
+		Briefed(1);
+		GlobalInfo.isEnd = true;
+		Program.Wait(3);
+		GameManager.childcount = 0;
+		Frames(30);
+		Assert.True(Shown("missionFail") && Shown("Failed3"));
+		Assert.False(Shown("missionCom"));
+		Assert.Equal(1, GlobalInfo.levelnumber);
+		Assert.Equal(1, PlayerPrefs.GetInt("LongShotTank"));
 	}
 
 	[Fact]
@@ -306,6 +376,12 @@
 			if (cause == 3) GlobalInfo.isEnd = true;
 			Program.Wait(3);
 			Assert.True(Shown("missionFail") && Shown("Failed" + cause));
+			// Whatever the cause, the fail screen stops time, keeps levelnumber at 1, saves no
+			// progress and never shows the win screen.
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(1, GlobalInfo.levelnumber);
+			Assert.Equal(0, PlayerPrefs.GetInt("LongShotTank"));
+			Assert.False(Shown("missionCom"));
 			Assert.Equal(1, Said("ConsoliAds ShowAd 1"));
 			for (int other = 0; other < 4; other++)
 			{
